The edge gateway store test inserts more than it checks. The model name and type code are never read back. Neither are the devices' Imei and TmlId, the status row's creation date and SRID, the metadata row's entity type, key, value and creator, or the device the location row belongs to. It also never confirms that QueryByTypeName("GwDevice") returns the same rows as the typed query, or that the type name list covers the types the test inserts. The test should assert all of this, so that a mapping or lookup fault in any of these columns or types fails it.

The test seeds one shared GwDeviceMd, two GwDevice rows, one GwDeviceStat, one GwMetum and one GwDeviceLocation, then reads them back through the store. The reads are narrow. For devices it checks only the names and that both carry the same DeviceMdId. For the status row it checks the flags, the firmware version and the point's coordinates. For the metadata and location rows it checks only the update user and update date. Many values that go in are never compared on the way out.

The clearest gap is beside the comment that says the Imei is built from the device name so the two devices differ in it. Nothing asserts that difference. If Imei or TmlId were mapped to the wrong column or dropped, the test would still pass. In the same way, the shared model is only checked indirectly by the equal DeviceMdId values. If both devices pointed at a wrongly stored model, or at a second model row, nothing would notice. I want the model read back once, as the single GwDeviceMd, with its DeviceMdId equal to the devices' and with DeviceMdName "Gateway X1" and DmtCd "GW".

QueryByTypeName is exercised only for GwDeviceStat and GwMetum, and both return a single row. I want it run for "GwDevice" as well, with its results cast and their DeviceIds compared, after ordering, to the ids from the typed query. That shows the untyped path returns the same two rows and not just some objects. I use Cast<object>() before materialising so the check does not depend on whether the untyped result is a generic sequence.

For the status row, the point is built with SRID 4326 and the test only looks at X and Y. A provider that drops the SRID would pass. I pin SRID to 4326. I also pull the creation date into a local named created, beside updated, so the same value feeds both the insert and an assert on CreDt. Today the value 2026-01-01 is written inline and never compared.

The metadata row is created with EntityType "device", Key "k", Value "v" and CreUserId "admin". Today only UpdUserId and UpdDt come back. I compare all four as one tuple, in the same style the test already uses for the update fields. The location row is attached to first, but only its update fields are checked. I assert that its DeviceId equals devices[0].DeviceId and that its CreUserId is "admin", so a location linked to the wrong device fails.

The type name list is only probed for two types the test never inserts. It should also contain every type the test does insert, under the same names QueryByTypeName accepts. A short loop over GwDevice, GwDeviceMd, GwDeviceStat, GwMetum and GwDeviceLocation covers that. As an example, suppose the metadata entity came back with Key mapped to the Value column. Today metum would still read back with ("operator", 2026-02-01) and the test would pass. With the new tuple check it fails, because ("device", "v", "v", "admin") does not equal ("device", "k", "v", "admin"). Likewise, a GwDeviceStat read with SRID 0 passes today and fails once the SRID is pinned to 4326.

Edge cases: the fixture is shared through the "store" collection, so I add no rows. Every new check reads data this test already inserts, and the existing Single assertions keep their meaning. CreDt and DeviceMdId may be nullable on the entities. Assert.Equal then infers the nullable type, which still compares by value. I leave every existing assertion and comment in place. The comment about types the test never inserts stays true, and a new comment states that inserted types are listed too.

@@ -23,6 +23,7 @@
         // Imei is built from the device name, e.g. "IMEI-gw-01", so the two devices differ in it.
         GwDevice Device(string name) => new() { DeviceName = name, TmlId = "T1", Imei = "IMEI-" + name, DeviceMd = model };
         var first = Device("gw-01");
+        var created = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         var updated = new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc);
         using (var context = fixture.Context<EdgeGatewayContext>())
         {
@@ -30,7 +31,7 @@
             context.Add(new GwDeviceStat
             {
                 Device = first, SerialPortConnCd = false, SerialIfCd = true, FwVer = "1.2.3",
-                GpsPos = new Point(103.6, 1.26) { SRID = 4326 }, CreDt = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                GpsPos = new Point(103.6, 1.26) { SRID = 4326 }, CreDt = created,
             });
             // UpdDt and UpdUserId are set explicitly; the asserts below expect them read back
             // unchanged.
@@ -42,6 +43,19 @@
         var devices = store.Query<GwDevice>().OrderBy(d => d.DeviceName).ToList();
         Assert.Equal(new[] { "gw-01", "gw-02" }, devices.Select(d => d.DeviceName));
         Assert.All(devices, d => Assert.Equal(devices[0].DeviceMdId, d.DeviceMdId));
+        Assert.Equal(new[] { "IMEI-gw-01", "IMEI-gw-02" }, devices.Select(d => d.Imei));
+        Assert.All(devices, d => Assert.Equal("T1", d.TmlId));
+
+        // The shared model is stored once, and it is the row both devices point at.
+        var storedModel = Assert.Single(store.Query<GwDeviceMd>());
+        Assert.Equal(devices[0].DeviceMdId, storedModel.DeviceMdId);
+        Assert.Equal(("Gateway X1", "GW"), (storedModel.DeviceMdName, storedModel.DmtCd));
+
+        // QueryByTypeName returns the same device rows as the typed query.
+        var untypedDevices = store.QueryByTypeName("GwDevice").Cast<object>().ToList();
+        Assert.Equal(
+            devices.Select(d => d.DeviceId).OrderBy(id => id),
+            untypedDevices.Select(d => Assert.IsType<GwDevice>(d).DeviceId).OrderBy(id => id));
 
         // QueryByTypeName returns untyped results, so the single row is checked and cast with
         // IsType.
@@ -50,16 +64,27 @@
         Assert.Equal((false, true, "1.2.3"), (stat.SerialPortConnCd, stat.SerialIfCd, stat.FwVer));
         // The point was stored as (103.6, 1.26); X and Y must come back in that order.
         Assert.Equal((103.6, 1.26), (stat.GpsPos!.Coordinate.X, stat.GpsPos.Coordinate.Y));
+        Assert.Equal(4326, stat.GpsPos.SRID);
+        Assert.Equal(created, stat.CreDt);
 
         var metum = Assert.IsType<GwMetum>(Assert.Single(store.QueryByTypeName("GwMetum")));
         var location = store.Query<GwDeviceLocation>().Single();
         Assert.Equal(("operator", updated), (metum.UpdUserId, metum.UpdDt));
         Assert.Equal(("operator", updated), (location.UpdUserId, location.UpdDt));
+        Assert.Equal(("device", "k", "v", "admin"), (metum.EntityType, metum.Key, metum.Value, metum.CreUserId));
+        // The location belongs to the first device, not merely to some device.
+        Assert.Equal(devices[0].DeviceId, location.DeviceId);
+        Assert.Equal("admin", location.CreUserId);
 
         // The name list includes types this test never inserts, such as GwEventDeviceMd and
         // TinyUser.
         var names = store.GetAllEntityTypeNames().ToList();
         Assert.Contains("GwEventDeviceMd", names);
         Assert.Contains("TinyUser", names);
+        // It also includes every type inserted above, under the name QueryByTypeName accepts.
+        foreach (var inserted in new[] { "GwDevice", "GwDeviceMd", "GwDeviceStat", "GwMetum", "GwDeviceLocation" })
+        {
+            Assert.Contains(inserted, names);
+        }
     }
 }
